CanContain accepts types that only make sense as parts of a larger structure in places where they cannot belong. A paragraph may take a TD, a cell may take a bare TR, and a Span may take an RT, so the tagged document ends up with orphaned parts. Such a part should be refused by every container but its own: TOCI in TOC; LI in L; LBody in LI; row groups in Table; TR in Table or a row group; TH and TD in TR; RB, RT and RP in Ruby; WT and WP in Warichu. Lbl and all other pairs keep their present answers.

CanContain answers whether host may sit directly inside this type. Apart from an immediate acceptance for a Caption, it checks the categories first and then the per-tag rules, and the first rule that fails returns false. The table rules are written from the side of the container: Table, its row groups and TR each say what they hold. What I miss is the opposite question, namely whether host is a type that can live in this container at all.

The gap follows from how the categories work. TD, TR and LI are block-level types, and the block-level types may hold block-level types by category. RB, RT and WP are inline types, and the inline types may hold inline ones. So a category check cannot tell a table cell from a paragraph, or a ruby text from an ordinary Span. Unless the container has a per-tag rule of its own, the part is let through.

The comment at the end of the method states this openly: TD.CanContain(Table) is true because no rule limits what a cell holds. That result is right for a nested table, but the same absence of a rule also lets TD.CanContain(TR) through. A cell then holds a row with no table around it, and a reader of the structure tree cannot assign that row to anything.

Take P.CanContain(TD) under the present lines. Both types are block-level, so the category check passes. The TOC rule does not match because host is TD, and the Table, row group and TR rules do not match because this is P. The method reaches the end with relative still true and accepts the pair. Under the new lines, the check placed before the table chain asks whether P is a proper parent of TD. The branch for TH and TD returns this == TR, which is false for P, so CanContain returns false.

The inline case behaves the same way. Span.CanContain(RT) passes today because both types are inline, and no rule mentions RT. With the new check, the branch for RB, RT and RP returns this == Ruby, so Span is refused while Ruby.CanContain(RT) is still accepted. Grouping containers have the widest gap, since the category checks are skipped for them: Document.CanContain(TOCI) is true now and becomes false, because only TOC is a proper parent of TOCI.

I put the question into one private method, IsProperParentOf, instead of adding a refusal to each container. The container side would need the same list of forbidden hosts repeated for P, the headings, TD, LBody, every grouping type and most inline types, and the next type added could easily miss it. Seen from the part, each rule is one short comparison, and a new part type needs one new branch.

I also considered a static dictionary from each part to its permitted parents. It would work, but C# runs static field initializers in textual order, so the dictionary would have to stand after every instance it mentions, or it would capture nulls. Plain reference comparisons inside a method have no such ordering trap, and they match the way the table chain is already written. A separate category for parts would be worse, because other code probably reads the category values and would have to learn the new one.

The new check can only refuse. When IsProperParentOf returns true, CanContain goes on to the table chain, which still decides what Table, the row groups and TR may hold. That matters for a pair like TR.CanContain(P): P is not a part type, so the new method returns true, and the existing TR rule then refuses it. Neither direction replaces the other, and I keep both.

TR needs more than one parent, because the chain lets Table hold TR directly as well as through THead, TBody or TFoot. The branch for TR therefore accepts all four. If I allowed only the row groups, simple tables without a THead or TBody would stop working, and that is a perfectly valid way to build a table. THead, TBody and TFoot have Table as their only parent, and TH and TD have only TR.

Lbl is the type I deliberately leave out. It looks like a list part next to LI and LBody, but a label can also stand in front of a table of contents entry, so tying it to LI would refuse a legitimate TOCI.CanContain(Lbl). LBody has no such second use, so it is tied to LI. The reason for leaving out Lbl goes into a comment, because otherwise someone could read it as an oversight and add it.

I also leave the contents of Ruby and Warichu as they are. By category they accept other inline types, and narrowing that is a different question from where a part may appear. The same goes for a null host: IsProperParentOf only compares references, so null matches no branch and the method returns true, which means the new check does not alter how a null host is treated.

For callers, the effect is a false where there was a true. StructureElement passes the child's StructureType to CanContain and returns the answer, so whatever acts on that answer will now turn the orphaned pairs away. I expect that to surface as the same refusal a caller already gets for a Sect inside a P, but the surrounding code should be checked for any place that builds a part before its real container exists. Reading existing documents probably does not go through this method, and that is worth confirming too.

Several comments have to move with the behaviour. The closing remark that no rule limits what a cell holds becomes false, so it now explains that Table is accepted as a complete structure while a bare TR is not. The summaries over the grouping, block-level and inline types describe what the categories allow, so each gains a sentence about the parts that are refused elsewhere. The file header and the summary of CanContain mention that the rules look from both sides.

A test should go through every part type against every registered type and assert that the accepted parents are exactly the ones named in IsProperParentOf, which also confirms that the container rules for TOC, L and LI still let their own parts in. Beyond that I want a few explicit cases: P with TD, TD with TR, Span with RT and Document with TOCI are false, while TD with Table, Table with TR, TBody with TR, Ruby with RB, Warichu with WP and TOCI with Lbl are true. The last group matters most, because it protects valid documents from a rule that is too strict.

@@ -4,8 +4,9 @@
  * to a static tag dictionary, which an explicit string cast reads, so a tag string such as "TOCI"
  * resolves to the same instance and ToString returns the tag back. CreateElement forwards a
  * builder and stream object to the stored delegate, and CanContain decides by category and per-tag
- * rules whether one type may nest directly in another. Because the constructor is private and no
- * equality operator is defined, types are compared by reference.
+ * rules whether one type may nest directly in another. The per-tag rules look from both sides: what
+ * a container may hold, and which containers a part such as TR, LI or RB may appear in. Because the
+ * constructor is private and no equality operator is defined, types are compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Grouping types: CanContain skips its category checks for them, so they pass that stage
-        /// for a host of any category and only per-tag rules can refuse one.
+        /// for a host of any category and only per-tag rules can refuse one. Those rules refuse the
+        /// parts of a table, list, ruby or warichu in all of them, and a TOCI in all but TOC.
         /// </summary>
         public static readonly StructureTypeStandard Document = new StructureTypeStandard(
             StructureTypeCategory.GroupingElements, "Document", 
@@ -86,7 +88,9 @@
             TaggedContentAdapter.BuildPrivateElement);
         /// <summary>
         /// Block-level types: by category they may hold block-level, inline and illustration types
-        /// but no grouping ones, except a Caption inside Table or L.
+        /// but no grouping ones, except a Caption inside Table or L. LI, LBody, THead, TBody, TFoot,
+        /// TR, TH and TD are parts of a list or table, so per-tag rules refuse them in any container
+        /// other than the one they belong to.
         /// </summary>
         public static readonly StructureTypeStandard P = new StructureTypeStandard(
             StructureTypeCategory.BLSEs, "P",
@@ -146,7 +150,8 @@
             StructureTypeCategory.BLSEs, "TD",
             TaggedContentAdapter.BuildTableTDElement);
         /// <summary>
-        /// Inline types: by category they may hold only inline and illustration types.
+        /// Inline types: by category they may hold only inline and illustration types. RB, RT and RP
+        /// are accepted only by Ruby, and WT and WP only by Warichu.
         /// </summary>
         public static readonly StructureTypeStandard Span = new StructureTypeStandard(
             StructureTypeCategory.ILSEs, "Span",
@@ -251,7 +256,8 @@
         /// illustration is accepted at once; otherwise category rules are checked first, then per-tag
         /// rules, and the first rule that fails returns false. For example,
         /// P.CanContain(Span) is true, but Span.CanContain(P) is false because inline elements hold
-        /// no block-level ones.
+        /// no block-level ones. A type that exists only as a part of a larger structure is refused
+        /// outside it, so TR.CanContain(TD) is true and P.CanContain(TD) is false.
         /// </summary>
         internal bool CanContain(StructureTypeStandard host)
         {
@@ -316,6 +322,13 @@
             if (this != Document && host == TOC)
                 return false;
 
+            // Some types are only parts of a larger structure, and the category rules cannot tell
+            // them from ordinary block-level or inline types: P and TD are both block-level, Span
+            // and RT are both inline. This check only refuses, so the rules below still limit
+            // what Table, its row groups and TR hold.
+            if (!IsProperParentOf(host))
+                return false;
+
             // Table, row groups and rows form a fixed chain: Table holds THead, TBody, TFoot or
             // TR; each row group holds only TR; TR holds only TH or TD. So Table.CanContain(TD) is
             // false and needs a TR in between.
@@ -349,9 +362,53 @@
             }
 
             // Every failing rule has already returned, so reaching here means the pair is
-            // accepted; for example TD.CanContain(Table) ends here as true, since no rule limits
-            // what a cell holds.
+            // accepted; for example TD.CanContain(Table) ends here as true, since a nested table is
+            // a complete structure, while TD.CanContain(TR) was refused above as a row without
+            // its table.
             return relative;
+        }
+
+        /// <summary>
+        /// Looks at the pair from the side of host: a type that is only a part of a larger structure
+        /// names the containers it may sit in directly, and any other container gets false. Types
+        /// that can stand on their own get true here and are left to the other rules of CanContain.
+        /// </summary>
+        bool IsProperParentOf(StructureTypeStandard host)
+        {
+            // An entry belongs to a table of contents.
+            if (host == TOCI)
+                return this == TOC;
+
+            // An item belongs to a list, and a body belongs to an item.
+            if (host == LI)
+                return this == L;
+
+            if (host == LBody)
+                return this == LI;
+
+            // Row groups sit directly in a table.
+            if (host == THead || host == TBody || host == TFoot)
+                return this == Table;
+
+            // A row may skip the row group, so a table is a proper parent as well.
+            if (host == TR)
+                return this == Table || this == THead || this == TBody || this == TFoot;
+
+            // Cells always need a row.
+            if (host == TH || host == TD)
+                return this == TR;
+
+            // Base text, ruby text and ruby punctuation belong to a ruby.
+            if (host == RB || host == RT || host == RP)
+                return this == Ruby;
+
+            // Warichu text and punctuation belong to a warichu.
+            if (host == WT || host == WP)
+                return this == Warichu;
+
+            // Lbl is left out on purpose: it labels list items, but it may also stand in other
+            // places, for example in front of the text of a TOCI.
+            return true;
         }
     }
 }
